When a foundation declares a custom operator whose id is also a standard operator's id, a condition using that id counts as a standard operator, yet it can still be rejected because the custom operator does not apply to the condition's column. The applicability check should follow the same precedence as the rest of validation, so that valid standard conditions are not refused. Genuine custom operators must still be checked.

The precedence rule is already written down next to GetConditionOperator: standard ids are checked first, and a custom operator that shares a standard id is never returned. ConditionUsesCustomOperatorForNonApplicapleColumn does not follow it. It looks the id up directly in CustomOperators and, on a hit, asks whether ApplicableForColumns contains the column. Its summary promises false for standard operators, but nothing in the body consults the standard set, so that promise only holds while the two id sets do not overlap.

Take an id, say "Equals", that is both a standard id and the id of a custom operator applicable only to "Amount", and a condition using it on "Name". Today TryGetValue succeeds, "Name" is not in the custom operator's column list, and the predicate returns true. GetConditionOperator, given the same condition, returns the standard operator. The input condition validator calls this predicate, so it probably reports an operator the condition never resolves to. With the new code the predicate sees that the id is standard and returns false. For a purely custom id such as "InQuarter" with the same column list, "Name" still gives true and "Amount" still gives false.

I could put a StandardOperatorNames check straight into the predicate, and that would cure the symptom. But the rule would then be spelled out in two methods, and having it in only one of them is exactly how they came to disagree. I prefer a small private helper, TryGetCustomOperator, that answers whether a condition resolves to a custom operator, with both methods going through it. Filtering clashing entries out of CustomOperators itself would also work, but it changes the contents of a collection that subclasses can read, which is more than this needs.

Routing GetConditionOperator through the helper must not change what it returns or throws. A standard id makes the helper return false and falls to StandardOperators, as now. A custom id yields the custom operator. An id in neither collection also falls to StandardOperators, whose indexer throws KeyNotFoundException, so the documented behaviour stands even though the lookup that throws is a different one. A null id still ends in an ArgumentNullException, because the helper passes it on to the dictionary lookup once the set has said no. The predicate keeps its name and signature, so subclasses need no change; its summary should now mention the shared id explicitly.

A test should use a foundation whose custom operator reuses a standard id and leaves out the condition's column, and assert that the predicate is false and that the resolved operator is the standard one. Beside it I want a custom-only id on an applicable and a non-applicable column, plus an unknown id, which must give false from the predicate and KeyNotFoundException from GetConditionOperator. The only difference a caller should notice is that the applicability complaint disappears for shared ids.

@@ -66,13 +66,29 @@
     }
 
     /// <summary>
-    /// False for standard operators and for unknown ids. True only when the id names a custom
-    /// operator whose ApplicableForColumns does not contain the condition's column.
+    /// False for standard operators, even when a custom operator shares the id, and for unknown
+    /// ids. True only when the id resolves to a custom operator whose ApplicableForColumns does not
+    /// contain the condition's column.
     /// </summary>
     protected bool ConditionUsesCustomOperatorForNonApplicapleColumn(ReportColumnConditionDTO condition)
     {
-        var isUsingCustomOperator = CustomOperators.TryGetValue(condition.OperatorId, out var customOperator);
+        var isUsingCustomOperator = TryGetCustomOperator(condition, out var customOperator);
         return isUsingCustomOperator && !customOperator!.ApplicableForColumns.Contains(condition.ColumnId);
+    }
+
+    /// <summary>
+    /// Finds the custom operator that the condition resolves to. Standard ids take precedence, so
+    /// this is false for them even when a custom operator shares the id. Also false for unknown ids.
+    /// </summary>
+    private bool TryGetCustomOperator(ReportColumnConditionDTO condition, out CustomReportOperator? customOperator)
+    {
+        if (StandardOperatorNames.Contains(condition.OperatorId))
+        {
+            customOperator = null;
+            return false;
+        }
+
+        return CustomOperators.TryGetValue(condition.OperatorId, out customOperator);
     }
 
     /// <summary>
@@ -106,9 +122,9 @@
     /// Standard ids are checked first, so a custom operator that shares a standard id is never
     /// returned. An id found in neither collection throws KeyNotFoundException.
     /// </summary>
-    protected ReportColumnOperator GetConditionOperator(ReportColumnConditionDTO condition) => StandardOperatorNames.Contains(condition.OperatorId)
-        ? StandardOperators[condition.OperatorId]
-        : CustomOperators[condition.OperatorId];
+    protected ReportColumnOperator GetConditionOperator(ReportColumnConditionDTO condition) => TryGetCustomOperator(condition, out var customOperator)
+        ? customOperator!
+        : StandardOperators[condition.OperatorId];
 
     /// <summary>
     /// True when at least one argument fails the type check for the condition's column; that column
